When a travel profile comes out wrong, nothing shows why. Asking for a game type that has no preset quietly returns an all-zero profile. A preset whose hand-written key lists disagree with its dictionary goes unnoticed. Rebuilding the lists on a freshly loaded profile silently wipes the saved single-key values.

Please make travel profiles report through the standard .NET trace output what was built, rebuilt or reset, and raise warnings for those three situations. Normal having no preset is expected and should not warn. Returned profiles, saved data and existing behaviour must stay exactly as they are.

The class turns a ProfileType into a set of travel bytes, and everything it does is silent. The device code takes the result of GetGameProfile, loops up to SingleTravelKeys.Count and reads SingleTravels at the same index, then divides by step sizes. If a byte is wrong by then, there is no record of which preset it came from or what the profile held when it left this class. That record is the gap I want to close.

The first quiet failure is the type that matches no branch. The chain ends with Game_AdvanceFPS and has no final else, so an unknown type falls through to the return with the fresh object untouched. The comment at the top of the method already says so: empty lists and all byte fields at 0. A game type that somebody adds to ProfileType and forgets here looks like a success to the caller.

Normal takes the same path, though, and the comment names it as an ordinary example. Warning on it would make the warning worthless. So I test for a type other than Normal at the end of the chain and warn only there. Normal still gets the summary message that every request gets, and its zeros and empty table speak for themselves.

The second failure concerns the presets that write their lists by hand. In the preset that lists 0xE0, 0xE4 and 0xE3, the comment asks the next person to repeat each dictionary change in the lists, and nothing checks that they did. Suppose the dictionary entry for 0xE3 is lowered from 0x23 to 0x1e and the list is forgotten. Today the method returns 0x1e in one place and 0x23 in the other without a word, and the device code uses the 0x23. With the check in place the trace says that key 0xe3 has 0x1e in the dictionary but 0x23 in the list.

I could copy the lists from the dictionary there and remove the duplication. That is a reasonable cleanup, but it changes how presets are built, and the request is for visibility with the results left alone. A check at the end of the method also covers every preset, however it fills its lists, including ones written later. It only reports; it does not repair, because silently choosing one side would hide the very mistake it is meant to expose.

The comparison has to be right about what counts as a mismatch. The two lists must have equal length, and that length must equal the dictionary's count. After that I walk the dictionary and look each key up in the list. Dictionary keys are distinct, so with equal counts, finding every one of them means the list holds no duplicates and no strangers. Walking the list instead would let a doubled 0xE0 hide a missing 0xE4.

I deliberately ignore the order in which pairs appear. A pair is tied together by its index in the two lists, so swapping whole pairs in both does not change which travel belongs to which key. The hand-written comment still asks for the same order, which is good for readability, and I extend it to say what the check does and does not cover, so that nobody relies on it for order.

The third failure is in GetKeyParamValueParam. It replaces both lists from SingleTravelDict, and its comment explains that a deserialized profile has an empty dictionary. Take a loaded profile with keys 0xE0 and 0xE4 and travels 0x0a and 0x0a. Calling the method today leaves both lists empty, and if the profile is then saved, those pairs are gone. The outcome stays the same, but a warning now states that 2 keys and 2 travels are being discarded because the dictionary is empty.

The counts have to be taken before the assignments, since afterwards the old lists are out of reach. While I have them, I also warn when the outgoing lists differ in length, because that means the pairing was already broken before the rebuild. Otherwise an informational message gives the old and new number of pairs. An empty dictionary with empty lists is harmless and lands in that last case, reporting 0 and 0.

Diagnostics must not introduce new exceptions. The lists are public fields, so a caller can set them to null, and both the rebuild and Reset currently tolerate that because they only assign to them. A small counting helper returns 0 for null and keeps that true. In the rebuild I read SingleTravelDict.Count directly, because a null dictionary already fails there with a NullReferenceException before either list is replaced, and it still does.

Reset gets one informational message, written before the fields are cleared so that it can name the old GmType and the sizes of the three lists. It also gives the number of dictionary entries that stay. The comment there explains that a later rebuild restores the single-key lists from the dictionary, which is surprising to anyone who expects a reset to be complete. Seeing that count in the trace makes the later reappearance of the values easy to follow.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would disappear from release builds, which is where a wrong profile matters most. A message box would interrupt the user for something only a developer can act on. The Trace calls depend on the TRACE symbol, which the project probably defines in both configurations, as is the default; that is worth confirming. Since no branch assigns GmType, the messages from GetGameProfile name the requested type instead.

The summary prints bytes in hexadecimal, the way the presets are written, so a trace line can be held against the source. For Game_AdvanceFPS it shows pressed 0x02, released 0x04 and initial 0x0a, where nothing is recorded today. The single-key pairs are taken from the lists and not the dictionary, since the lists are what the device code reads. The helpers are private methods and no field is introduced, so the XML and binary forms of the class keep their members.

A test can attach a listener to Trace.Listeners and go through every ProfileType value. Each preset should give one summary and no warning, Normal should give a summary only, and a cast value outside the enum should give a warning while still returning empty lists and zeros. For the rebuild, a profile with filled lists and an empty dictionary should warn and end with empty lists, while one with a filled dictionary should not warn. Reset should report its counts and leave the dictionary as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
         {
             // Every preset fills a fresh object. A ProfileType that matches no branch, such as
             // Normal, gets empty lists and all byte fields at 0, and no branch assigns GmType.
+            // The trace messages at the end therefore name the requested type, not GmType.
             HyTravelProfile travelProfile = new HyTravelProfile();
             if (type == ProfileType.Game_WLDL)
             {
@@ -117,6 +119,8 @@
                 };
                 // These lists are written out by hand instead of being copied from the dictionary,
                 // so any edit to the three entries above must be repeated here in the same order.
+                // The check at the end of this method traces a warning when a key or its travel
+                // differs from the dictionary; it does not compare the order of the pairs.
                 travelProfile.SingleTravelKeys = new List<byte>() { 0xE0, 0xE4, 0xE3 };
                 travelProfile.SingleTravels = new List<byte>() { 0x0a, 0x0a, 0x23 };
                 travelProfile.QuickTPressedTravel = 0x08;
@@ -257,6 +261,19 @@
                 travelProfile.QuickTPressedTravel = 0x02;
                 travelProfile.QuickTReleaseTravel = 0x04;
             }
+            else if (type != ProfileType.Normal)
+            {
+                // Normal has no preset on purpose; any other type that ends up here was probably
+                // added to ProfileType without a branch in this method.
+                Trace.TraceWarning("HyTravelProfile: no travel preset for {0}, returning an empty profile", type);
+            }
+
+            string mismatch = DescribeSingleTravelMismatch(travelProfile);
+            if (mismatch != null)
+            {
+                Trace.TraceWarning("HyTravelProfile: single-key lists of {0} do not match its dictionary: {1}", type, mismatch);
+            }
+            Trace.TraceInformation("HyTravelProfile: profile for {0}: {1}", type, DescribeTravel(travelProfile));
 
             return travelProfile;
         }
@@ -269,6 +286,28 @@
             // Both lists are replaced with new lists taken from the dictionary's Keys and Values,
             // which enumerate in matching order. On a deserialized profile the dictionary is
             // empty, so calling this before refilling the dictionary leaves both lists empty.
+            // The old sizes are only known before the lists are replaced, so trace them first.
+            int savedKeys = CountOf(SingleTravelKeys);
+            int savedTravels = CountOf(SingleTravels);
+            if (SingleTravelDict.Count == 0 && (savedKeys > 0 || savedTravels > 0))
+            {
+                Trace.TraceWarning(
+                    "HyTravelProfile: SingleTravelDict is empty, discarding {0} listed keys and {1} listed travels",
+                    savedKeys, savedTravels);
+            }
+            else if (savedKeys != savedTravels)
+            {
+                Trace.TraceWarning(
+                    "HyTravelProfile: replacing uneven lists ({0} keys, {1} travels) with {2} pairs from SingleTravelDict",
+                    savedKeys, savedTravels, SingleTravelDict.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "HyTravelProfile: replacing {0} single-key pairs with {1} from SingleTravelDict",
+                    savedKeys, SingleTravelDict.Count);
+            }
+
             SingleTravelKeys = SingleTravelDict.Keys.ToList();
             SingleTravels = SingleTravelDict.Values.ToList();
         }
@@ -281,10 +320,70 @@
             // Only GmType and the three lists are reset; SingleTravelDict and the byte fields keep
             // their values, so calling GetKeyParamValueParam afterwards restores the single-key
             // lists from the dictionary.
+            Trace.TraceInformation(
+                "HyTravelProfile: reset from {0}, dropping {1} single keys, {2} single travels and {3} quick keys; {4} dictionary entries stay",
+                GmType, CountOf(SingleTravelKeys), CountOf(SingleTravels), CountOf(QuickTravelList), CountOf(SingleTravelDict));
+
             GmType = ProfileType.Normal;
             SingleTravelKeys = new List<byte>();
             SingleTravels = new List<byte>();
             QuickTravelList = new List<byte>();
         }
+
+        /// <summary>
+        /// Describes the first difference between SingleTravelDict and the two lists, or returns
+        /// null when they hold the same pairs in any order.
+        /// </summary>
+        private static string DescribeSingleTravelMismatch(HyTravelProfile profile)
+        {
+            if (profile.SingleTravelKeys.Count != profile.SingleTravels.Count)
+            {
+                return string.Format("{0} keys but {1} travels",
+                    profile.SingleTravelKeys.Count, profile.SingleTravels.Count);
+            }
+            if (profile.SingleTravelDict.Count != profile.SingleTravelKeys.Count)
+            {
+                return string.Format("{0} dictionary entries but {1} listed keys",
+                    profile.SingleTravelDict.Count, profile.SingleTravelKeys.Count);
+            }
+            // The counts are equal and dictionary keys are distinct, so finding every dictionary
+            // key in the list also rules out duplicate or extra listed keys.
+            foreach (var travel in profile.SingleTravelDict)
+            {
+                int index = profile.SingleTravelKeys.IndexOf(travel.Key);
+                if (index < 0)
+                {
+                    return string.Format("key 0x{0:x2} is missing from the list", travel.Key);
+                }
+                if (profile.SingleTravels[index] != travel.Value)
+                {
+                    return string.Format("key 0x{0:x2} has 0x{1:x2} in the dictionary but 0x{2:x2} in the list",
+                        travel.Key, travel.Value, profile.SingleTravels[index]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One-line summary for the trace, in hex like the presets. The single-key pairs come from
+        /// the lists because those are what gets saved and read by callers.
+        /// </summary>
+        private static string DescribeTravel(HyTravelProfile profile)
+        {
+            var pairs = profile.SingleTravelKeys.Zip(profile.SingleTravels,
+                (key, travel) => string.Format("{0:x2}={1:x2}", key, travel));
+            return string.Format(
+                "{0} quick keys, pressed 0x{1:x2}, released 0x{2:x2}, initial 0x{3:x2}, global 0x{4:x2}, single keys [{5}]",
+                profile.QuickTravelList.Count, profile.QuickTPressedTravel, profile.QuickTReleaseTravel,
+                profile.QuickInitTravel, profile.GlobalTravel, string.Join(" ", pairs));
+        }
+
+        /// <summary>
+        /// Size of a public collection field for the trace; a field set to null counts as 0.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
